When a mouse press lands in one of the mail control's folder trees, the control can test the border that raised it, but it cannot say which of the three borders the press belongs to, or which tree. The order mapping only runs from number to border, and the tree label is found only for a border whose immediate parent is the tree control. Make it possible to get both the order and the tree name from a press, including for borders nested deeper in a tree. What existing callers get today must stay the same.

The folder tree helpers each answer one narrow question. GetTreeBorderLabel turns a border into the name of the tree control that holds it, GetTreeBorderByOrder turns 0, 1 or 2 into bFirst, bSecond or bThird, and a further helper tests the border behind a mouse event. None of them starts at a mouse event and ends at a position and a tree, so a handler that needs both has to repeat the three-way comparison itself.

There are two causes. The first is that the order mapping goes one way only: the switch hands out a border for a number, and there is no way back from a border to its number. The second is that the label lookup asks for border.GetVisualParent() and tests that single result against the three tree types. Going by its name that is the direct parent, so a border with a panel between itself and the tree gets null even though it clearly sits inside that tree.

Take a border that raises a press, whose visual parent is a Grid, where the Grid sits in a ProjectTreeControl and that control sits somewhere inside bSecond. Under the present lines GetTreeBorderLabel compares a Grid with three tree types and returns null, and nothing yields the number 1. With the new lookup, and provided the border passes the existing mouse test, the walk upwards reaches bSecond and gives order 1, while the label walk passes the Grid, meets the tree and gives "ProjectTreeControl".

The tempting shortcut is to make GetTreeBorderLabel itself climb the tree. I do not want that, because a null from it may well mean something to a caller today, namely that this border is not the one directly under a tree. Turning those nulls into names would alter results without anyone asking. I keep that method on the direct parent and put the climbing version beside it as FindTreeBorderLabel.

Both versions have to agree on what counts as a tree and what it is called, so the three type tests belong in one place. I move them into GetTreeControlLabel, which takes an element and returns the type's name or null, in the same order as now. Its parameter is object, because all it does is type tests and it then makes no assumption about the declared return type of GetVisualParent. The existing method also asks for the parent once instead of up to three times, which gives the same label.

For the way back from border to order I considered a second list of comparisons against bFirst, bSecond and bThird. That would leave two tables to keep in step, and a swap in one of them would go wrong quietly. Instead GetOrderByTreeBorder asks GetTreeBorderByOrder for each order and compares references, so the switch remains the only definition of which border has which number. The price is a count of three that must match the cases, and the comment in the switch says so.

The reverse lookup also starts from the border itself before moving to its ancestors. A press may come from one of the three mapped borders directly or from something deep inside one, and both should resolve to the same number. Because it climbs from the inside out, the nearest mapped border wins if they are ever nested. The label lookup starts one step higher, since a Border cannot itself be one of the tree controls.

GetTreeBorderByOrder throws for any number outside 0 to 2, and I leave that alone. A border that belongs nowhere is an ordinary outcome for a mouse press, though, so the reverse lookup returns -1 under a named constant rather than throwing. Nobody should pass that value back into the switch, where it would throw like any other negative number. The combined method avoids this by returning false in that case.

The combined method, TryGetPressedTree, first asks HasNamedBorder and goes no further if the answer is no. I want one rule for which presses count, not a looser second one living next to it. So a press whose source is not a border, a text element for instance, gives false, order -1 and a null label, and so does a border that test turns away. If the test passes but no mapped border lies above the source, the outcome is also false with -1 and null. Handlers can therefore rely on the outputs being consistent.

One combination needs stating: a border can lie inside bThird with no tree control anywhere above it. The order is then known, 2, and the label is null, while the method still returns true. I think that is right, because the position is a real answer on its own, and the documentation comment says the label may be null. Returning false there would throw away the part that was found.

Climbing uses VisualTreeHelper.GetParent from WPF, which calls for the System.Windows.Media namespace. It returns null at the root, which ends both loops, so a border that is not attached to anything simply finds nothing. The cost is a handful of reference comparisons per level for each press, which does not matter for a mouse click. No existing signature changes, so the main window, which constructs the control and sets its DataContext and CirculationVM, is unaffected. Handlers that want the new answer still have to call it; they probably live in other parts of this class and can move over one at a time.

Tests should pin the unchanged side first: a border directly under each tree type keeps its label, and one with a panel in between still gets null from GetTreeBorderLabel. For the new side, the same nested border should give the tree's name through the climbing lookup. Each of the three mapped borders should resolve to its own order, and so should a descendant of each. A detached border should give -1, and a rejected press should leave -1 and null behind. These need an STA thread and real visual parents, since the whole behaviour rests on the visual tree.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the mail control's folder trees: identify which tree control holds a border, map an
- * order from 0 to 2 onto one of three borders, test the border that raised a mouse event, route
+ * order from 0 to 2 onto one of three borders and back, test the border that raised a mouse event,
+ * find the order and the tree that such an event belongs to, route
  * folder access checks, and decide whether an account is due for sync.
  */
 using DevExpress.Xpf.Core;
@@ -28,6 +29,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Mail = System.Net.Mail;
 using Root = LanvaNo.Configs.RootSection;
 
@@ -46,19 +48,46 @@
  #endregion
 
  #region 폴더 트리
+ // Number of borders that GetTreeBorderByOrder maps, counted from order 0.
+ const int TreeBorderCount = 3;
+
+ // The order of a border that lies in none of the mapped borders.
+ const int NoTreeBorderOrder = -1;
+
  /// <summary>
  /// Border의 부모가 Summary Tree 컨트롤이면 해당 컨트롤의 이름을 반환한다.
  /// </summary>
  /// <param name="border">Summary Tree에 포함된 Border.</param>
  internal static string GetTreeBorderLabel(Border border)
  {
-  // Parents are tested in a fixed order, and the type's name is returned as the label; a border
-  // under none of the three trees gets null.
-  if (border.GetVisualParent() is MailAccountTreeControl)
+  // Only this one parent is tested; FindTreeBorderLabel looks further up.
+  return GetTreeControlLabel(border.GetVisualParent());
+ }
+
+ /// <summary>
+ /// Returns the name of the nearest tree control above the border, or null if there is none.
+ /// </summary>
+ static string FindTreeBorderLabel(Border border)
+ {
+  for (var current = VisualTreeHelper.GetParent(border); current != null; current = VisualTreeHelper.GetParent(current))
+  {
+   string label = GetTreeControlLabel(current);
+   if (label != null)
+    return label;
+  }
+
+  return null;
+ }
+
+ static string GetTreeControlLabel(object element)
+ {
+  // Types are tested in a fixed order, and the type's name is returned as the label; an element
+  // that is none of the three trees gets null.
+  if (element is MailAccountTreeControl)
    return nameof(MailAccountTreeControl);
-  if (border.GetVisualParent() is Project.ProjectTreeControl)
+  if (element is Project.ProjectTreeControl)
    return nameof(Project.ProjectTreeControl);
-  if (border.GetVisualParent() is Circulation.CirculationTreeControl)
+  if (element is Circulation.CirculationTreeControl)
    return nameof(Circulation.CirculationTreeControl);
 
   return null;
@@ -73,13 +102,31 @@
   switch (order)
   {
    // Only orders 0, 1 and 2 are mapped; any other value, including a negative one, falls through
-   // and throws.
+   // and throws. TreeBorderCount must match the number of cases.
    case 0: return bFirst;
    case 1: return bSecond;
    case 2: return bThird;
   }
 
   throw new Exception();
+ }
+
+ /// <summary>
+ /// Returns the order of the mapped border that is, or contains, the given border;
+ /// NoTreeBorderOrder if there is none.
+ /// </summary>
+ int GetOrderByTreeBorder(Border border)
+ {
+  for (DependencyObject current = border; current != null; current = VisualTreeHelper.GetParent(current))
+  {
+   for (int order = 0; order < TreeBorderCount; order++)
+   {
+    if (ReferenceEquals(current, GetTreeBorderByOrder(order)))
+     return order;
+   }
+  }
+
+  return NoTreeBorderOrder;
  }
 
  /// <summary>
@@ -97,6 +144,26 @@
   }
 
   return false;
+ }
+
+ /// <summary>
+ /// Finds the order and the tree that a mouse event belongs to. Returns false, with order -1 and a
+ /// null label, if HasNamedBorder rejects the event or its border lies in no mapped border.
+ /// </summary>
+ /// <param name="label">Name of the tree control; null if no tree lies above the border.</param>
+ internal bool TryGetPressedTree(ref MouseButtonHolder a, out int order, out string label)
+ {
+  order = NoTreeBorderOrder;
+  label = null;
+  if (!HasNamedBorder(ref a) || !(a.Args.OriginalSource is Border border))
+   return false;
+
+  order = GetOrderByTreeBorder(border);
+  if (order == NoTreeBorderOrder)
+   return false;
+
+  label = FindTreeBorderLabel(border);
+  return true;
  }
 
  bool CanAccessFolder(string accountSid, string folderSid)
